In auto mode the hero never dodges. The roll check always answers no, so a nearly dead hero stands beside its enemy and trades blows. When the hero is badly hurt and its target is close, it should roll away, at most once every few seconds, and only where there is walkable ground to land on. Any auto mode roll should prefer open ground, leave the hero where it lands and ready to walk again, resume a walk it interrupted, and never give control back to a hero who died during it. Healthy heroes must fight exactly as now.

The gap is in `CheckRoll`. `CheckForEnemies` already asks it before every attack, and the attack code only runs when the answer is no. But the whole body is `return false`, so the question is never really put. The five second interval and `lastRollTime` are declared next to the other auto mode timings, yet this check reads neither. The place for a dodge is reserved and nothing stands in it.

First I need to decide when a dodge is worth it. Rolling on a timer alone would make a healthy hero waste attack time, and it would put randomness into ordinary fights. Known tests expect `CheckForEnemies` to return true and the agent to be stopped afterwards, which is what an attack leaves behind. So I tie the roll to three things at once: the interval has passed, health is at or below 30%, and the target is within 4 units. A hero above 30% takes the same path as today.

The check needs the target to measure the distance, so `CheckRoll` takes it as an argument. It is private, so this changes nothing for other classes. I pass `newGO`, the object the attack below would have been aimed at. A distant target does not trigger a roll, because the hero is then probably still closing in and a roll would only undo the approach.

The direction matters as well. `FrontRoll` draws a number from 1 to 3 and turns the hero by 180, 90 or -90 degrees without looking at the ground. With a wall behind the hero, one roll in three goes straight into it. That is a nuisance when somebody asks for a roll, and worse when the hero chooses one to save its life. I test each of the three turns with `NavMesh.Raycast` over 4 units and keep those that reach the end without meeting an edge of the walkable area.

I considered having `CheckRoll` pick the angle and hand it to `FrontRoll`. That method is an override without parameters, and its signature has to stay. A field carrying the chosen angle would be one more piece of state to go stale. Instead both methods ask the same helper: `CheckRoll` wants to know whether any clear turn exists, and `FrontRoll` picks one at random. The second query costs three short raycasts at the start of a roll, which is nothing at that frequency.

When no turn is clear the two differ on purpose. `CheckRoll` declines and the hero fights on, since rolling on the spot against a wall is worse than attacking. A direct call to `FrontRoll` still rolls, choosing among all three turns as it does now, because whoever calls it expects a roll to happen. When all three are clear, each keeps its one in three chance.

Take a hero at 25% health with a target 2 units away, a last roll at second 10 and a current time of 20, with a wall right behind. Today `CheckRoll` returns false and the hero attacks. With the new rules ten seconds have passed against an interval of five, 25 is not above 30, and 2 is not above 4. The clear turns are 90 and -90, `Next(0, 2)` picks one of them, and the attack is skipped for that call. If the same hero is at 31%, `CheckRoll` returns false and the attack goes ahead as before.

The end of the roll needs as much care as its start. During the roll the animation moves the transform while the agent is paused, so the agent's own simulated position does not follow. Switching `updatePosition` back on makes Unity put the transform at the simulated position, which can pull the hero back towards where it started. A dodge that ends where it began is no dodge. Today the method finishes with `SetAgentPaused(false)`, which is the path that leads there.

There is a second trap. A hero who was attacking has a stopped agent, because the attack branches stop it first. The comment on `SetAgentPaused` says it only acts on an agent that is not stopped, so after the roll the agent would still be halted. The hero has just moved out of reach and now needs to walk back, and a destination given to a stopped agent does not move it. So I restart the agent in every case: `StopAgent` followed by `ResumeAgent`, which switches the agent off and on so that it starts from the landing spot.

A restart drops the current path, and that would be a loss for a hero who rolled in the middle of a walk. I therefore remember at the start of `FrontRoll` whether the agent was walking and where to, counting a path still being computed, and set that destination again afterwards. If something stops the agent during the roll, I take that as a wish to stay put and do not restore the walk. In a fight the restored destination is soon replaced, since the next enemy check chooses again.

Rolling at low health also makes it likelier that the hero dies during a roll. Today `canAction` becomes true after the wait whatever has happened, so a dead hero would be allowed to act. I check the status first. A dead hero keeps `canAction` as it is and has its agent stopped rather than resumed. Stopping it is deliberate: a revive probably relies on `ResumeAgent`, which acts only on a stopped agent, so a merely paused one could stay paused.

I record `lastRollTime` in `FrontRoll` rather than in `CheckRoll`, so a roll asked for from elsewhere also counts towards the interval and the hero does not roll twice in a row. It starts at zero and is compared with `Time.time`, so no automatic dodge happens in the first five seconds of the game's run time. That seems harmless. `StartCoroutine` runs `FrontRoll` up to its wait at once, so `isRolling` is already true when `CheckRoll` returns.

Callers will notice a few things. `CheckForEnemies` returns true on the call that starts a dodge, without an attack. It then returns false while the roll lasts, as it already does for any roll, so a caller that takes false to mean no enemies will do so for about a second. A direct `FrontRoll` prefers open ground and leaves a living hero's agent running even if it was stopped before. With no path that agent goes nowhere until it is given a destination.

Tests should pin the limits: a roll at exactly 30% health and none at 31%, a roll at 4 units and none beyond, and none within five seconds of the previous one. They should also hold that a hero with no clear turn attacks, that the position after the roll is the landing spot, and that the agent is not stopped then. One more should kill the hero during the wait and check that `canAction` stays false. The 30% and 4 unit values are judgement calls, so I keep them as protected fields beside the interval, where they can be tuned.

@@ -3,7 +3,8 @@
  * Initialize swaps any NavMeshObstacle for an agent sized from the CharacterController. Update
  * then feeds the agent's velocity to the animator and runs a timed spell check. CheckForEnemies
  * picks a target, and it either walks the agent toward the target or stops the agent and attacks
- * once the target is in sight. StopAgent, SetAgentPaused, ResumeAgent and FrontRoll share the
+ * once the target is in sight. A badly hurt hero rolls away from a close target instead of
+ * attacking it. StopAgent, SetAgentPaused, ResumeAgent and FrontRoll share the
  * agent's isStopped and update flags, together with isRolling and canAction, which gate movement,
  * attacks and spells.
  */
@@ -49,7 +50,22 @@
         /// </summary>
         GameObject currentTarget = null;
 
+        /// <summary>
+        /// Time.time at the start of the last roll. FrontRoll sets it, so rolls that were not
+        /// started by CheckRoll count towards checkRollInterval as well.
+        /// </summary>
         protected float lastRollTime = 0f;
+
+        protected int rollHealthPct = 30; // Only dodge at or below this health percentage
+
+        protected float rollThreatDistance = 4f; // Only dodge a target at most this far away
+
+        protected float rollClearDistance = 4f; // Walkable ground needed in the direction of a roll
+
+        /// <summary>
+        /// Turns a roll can start with, in degrees from where the hero is facing: back, right, left.
+        /// </summary>
+        private static readonly float[] rollAngles = { 180f, 90f, -90f };
 
         #endregion Public Fields
 
@@ -280,7 +296,8 @@
         #endregion Private methods
 
         /// <summary>
-        /// Checks for enemies and attacks them if any
+        /// Checks for enemies and attacks them if any. A badly hurt hero may roll away from a close
+        /// enemy instead; the call that starts the roll returns true.
         /// </summary>
         public bool CheckForEnemies()
         {
@@ -308,7 +325,7 @@
                         transform.LookAt(newGO.transform);
                         if (canAction)
                         {
-                            if (!CheckRoll())
+                            if (!CheckRoll(newGO))
                             {
                                 float attackAngle = 0;
                                 if (Weapon1.Equipment.IsRanged)
@@ -384,36 +401,95 @@
             return false;
         }
 
-        private bool CheckRoll()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Turns the hero away at random and lets the root-motion roll animation move it while the
-        /// agent is paused. Next(1, 4) gives 1 to 3: 1 turns 180°, 2 turns 90° and 3 turns -90°.
+        /// <summary>
+        /// Starts a roll and returns true when the hero is badly hurt, the target is close, the last
+        /// roll is long enough ago and there is walkable ground to roll onto.
+        /// </summary>
+        private bool CheckRoll(GameObject target)
+        {
+            if (Time.time - lastRollTime < checkRollInterval)
+            {
+                return false;
+            }
+            if (this.Char.GetCurrentHealthPct() > rollHealthPct)
+            {
+                return false;
+            }
+            if (Vector3.Distance(transform.position, target.transform.position) > rollThreatDistance)
+            {
+                return false;
+            }
+            // A cornered hero fights on, because a roll against a wall gains no distance.
+            if (GetClearRollAngles().Count == 0)
+            {
+                return false;
+            }
+            // The coroutine runs up to its wait at once, so isRolling is already set on return.
+            StartCoroutine(FrontRoll());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries of rollAngles that lead over walkable ground for rollClearDistance.
+        /// </summary>
+        private List<float> GetClearRollAngles()
+        {
+            var clearAngles = new List<float>();
+            foreach (float angle in rollAngles)
+            {
+                Vector3 direction = transform.rotation * Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+                // LookAt can tilt the hero towards a higher or lower target.
+                direction.y = 0f;
+                Vector3 end = transform.position + direction.normalized * rollClearDistance;
+                NavMeshHit hit;
+                // Raycast returns true when an edge of the NavMesh lies before the end point.
+                if (!NavMesh.Raycast(transform.position, end, out hit, agent.areaMask))
+                {
+                    clearAngles.Add(angle);
+                }
+            }
+            return clearAngles;
+        }
+
+        /// <summary>
+        /// Restarts the agent from where the roll has left the hero. Only unpausing it would move
+        /// the hero back to the position the agent simulated during the roll.
+        /// </summary>
+        private void RestartAgentAfterRoll(bool wasWalking, Vector3 destination)
+        {
+            // An agent that was stopped during the roll does not get its old walk back.
+            bool keepWalking = wasWalking && !agent.isStopped;
+            // ResumeAgent only acts on a stopped agent.
+            StopAgent();
+            ResumeAgent();
+            if (keepWalking)
+            {
+                agent.SetDestination(destination);
+            }
+        }
+
+        /// <summary>
+        /// Turns the hero to a random entry of rollAngles, preferring those with walkable ground,
+        /// and lets the root-motion roll animation move it while the agent is paused.
         /// isRolling makes MoveToTarget and CheckForEnemies return false until the wait ends.
         /// </summary>
         public override IEnumerator FrontRoll()
         {
+            lastRollTime = Time.time;
+            bool wasWalking = !agent.isStopped && (agent.hasPath || agent.pathPending);
+            Vector3 destination = agent.destination;
             animatorApplyRootMotion(true);
             animatorSetTrigger("RollTrigger");
             isRolling = true;
             this.canAction = false;
             SetAgentPaused(true);
-            int roll = XQGameContext.Rnd.Next(1, 4);
-            if (roll == 1)
-            {
-                transform.Rotate(0f, 180f, 0f);
-            }
-            else if (roll == 2)
-            {
-                transform.Rotate(0f, 90f, 0f);
-            }
-            else
-            {
-                transform.Rotate(0f, -90f, 0f);
-            }
+            IList<float> angles = GetClearRollAngles();
+            if (angles.Count == 0)
+            {
+                // A roll that was asked for still happens when no direction is clear.
+                angles = rollAngles;
+            }
+            transform.Rotate(0f, angles[XQGameContext.Rnd.Next(0, angles.Count)], 0f);
             float animationLength = animations.GetBaseLength("Roll-Forward");
             // When the clip length is missing (0), the roll waits 1 second so that the flags are
             // still restored.
@@ -423,8 +499,17 @@
             };
             yield return new WaitForSeconds(animationLength);
             isRolling = false;
-            this.canAction = true;
-            SetAgentPaused(false);
+            if (this.Char.Status == XQConsts.CharStatuses.Dead)
+            {
+                // A hero who died during the roll must not act again; the agent is stopped, not
+                // just paused, so that ResumeAgent can restart it later.
+                StopAgent();
+            }
+            else
+            {
+                this.canAction = true;
+                RestartAgentAfterRoll(wasWalking, destination);
+            }
             animatorApplyRootMotion(false);
         }
 
